The reward tests check that a reward is paid and shown as claimed, but most stop inside the session that claimed it. Only the client update reward is checked after the player leaves and signs in again. A daily, quest, offline or achievement reward that came back at the next sign-in would go unnoticed.

Extend the tests so each of these rewards stays claimed, and pays nothing more, after the app has been in the background and returned. Also cover a short absence that earns no offline reward. Existing checks must all remain.

The reward tests share a blind spot. A claim has two halves: the coins arrive now, and the account remembers that they were given. The daily, quest, offline and achievement tests look at both halves while the same session is still running, then finish. If the memory of the claim lived only in the connection or in the client's objects, those tests would still pass, and a player would be paid again simply by switching apps.

The update reward test already shows the right shape. It raises the client version a second time while the player is away, waits until the lobby is up and the server has the player online, runs half a second of frames, then checks that the popup is down and the coins still equal paid. I want that same question asked of the other four rewards, so the sequence belongs in one helper rather than in four more copies.

An example shows the gap. Say the daily claim brings the account to 500 coins, and a faulty server forgets the claim and adds 50 at the next sign-in. The present daily test reads Button_Ok in the reopened popup, closes it and ends, so nothing ever looks at 550. With the return added, the helper remembers 500, signs in again, compares 500 with 550 and fails. If the server only forgot the flag without paying, the coin check would hold, but the reopened popup would read something other than Button_Ok and that assertion would fail instead.

The helper, AssertNothingOnReturn, takes two optional arguments: a condition that must not come true, and something to do while the player is offline. The update test needs both, the offline reward needs only the first, and the rest need neither. It notes the server's coins before leaving, and afterwards compares both the server's number and the client's with that note. Checking only the client could miss a payment the client had not been told about; checking only the server could miss a client that signs in with a wrong balance.

Showing that a popup stays away is harder than showing that it appears. The lobby puts up its own popups on entry, and others queue behind them, so a bare isVisible check after half a second could pass merely because an unwanted reward is waiting its turn. BackUntil already presses back through whatever is on top and stops as soon as its condition holds, which is just what I need with the answer reversed: false means the unwanted popup never surfaced.

Its limit is the one obstacle. BackUntil always waits up to 20, which suits waiting for something expected but would cost every passing absence check the full wait. I make the limit a parameter with 20 as its default. With a condition that is never true, the present lines give up after 20, while the same call with 1 gives up after 1. Calls that pass only a condition get the wait they get today. The comment that states the number has to change with it.

I keep the half second of plain frames before backing through popups. The update test lets that time pass before it looks, and a generic popup that flickers during sign-in should not become a new reason to fail. After it comes up to one more second of pressing back. The check on the update popup therefore starts no earlier than it does now and lasts longer, and the final assertions on the popup and on paid stay where they are.

For the daily reward, the claimed view has to be examined twice: once in the session that claimed it and once after the return. I put the existing three steps, reading Button_Ok, pressing it and seeing the popup close, into a local action and run it on both sides. Backing through the lobby's popups in between matters here too, because OpenDailyReward asserts that its popup is up at once, and something else on top would probably hold it in the queue.

The quest test needs care over identity. Its present wait uses Contains(quest), which is probably a comparison by reference. After a new sign-in the client probably builds its quest objects afresh, so the old object would be missing even if the quest were back and claimable. I look for the task id instead, and read it before leaving so that it does not depend on what happens to the old object. The server's progress of -1 is checked again as well, since that mark is what makes the claim last.

For the offline reward, the second absence is a matter of moments. After the claim, the popup must not surface, the coins must not move and OfflineRewards must still be empty. This would catch a server that kept the last-seen time from 25 hours ago and granted the same day twice. That the server moves this time forward when the player leaves is my assumption, and it is the behaviour the check pins down.

I also want a separate case for a moment away with no long absence in the same test. If only the combined test existed, a failure after the return would not say whether a claimed reward had come back or whether any brief trip to the background earns one. The new case answers the second question alone. It plays a match first when the player has none, as the existing offline test does, because a player without games is probably offered nothing and the check would then prove little.

The achievement test already sends FIRST_BABY a second time and watches the coins for a second. That covers a repeat over the same connection only. I wrap the repeat in a local action, run it, return to the game, confirm that the achievement is still among the rewarded ones, and run it again. The coins are compared with the value read before the first repeat, so a payment at any point in the chain shows. The packet and its contents stay as they are.

I considered having Away itself wait for the lobby and make these checks. Its other users argue against it: the offline test expects a reward right after Away, and the first half of the update test expects a popup and a payment. A check that nothing happens has to be chosen by the caller. A shared teardown that returns after every test would be worse still, since a failure there would not point at the reward concerned.

The cost is a few more sign-ins, each with about a second and a half of frames on top of the sign-in itself. The tests also share a player, so each return must leave the lobby usable for the next one, and pressing back until the second is over serves that as well. A daily test that crosses midnight between the claim and the return could see a new day's reward; that is a narrow window, and I leave it alone rather than tie the test to how the server counts days.

@@ -39,10 +39,10 @@
         /// Presses the back button on the popup over the lobby (the quest popup it shows on entry,
         /// tutorials) until cond holds; popups queued behind them come then.
         /// </summary>
-        private static bool BackUntil(System.Func<bool> cond)
+        private static bool BackUntil(System.Func<bool> cond, double seconds = 20)
         {
             // Back is pressed only while cond fails, so the popup that makes cond true stays up;
-            // the wait gives up after 20.
+            // the wait gives up after the given seconds and answers false.
             return Engine.RunUntil(() =>
             {
                 if (cond())
@@ -51,7 +51,26 @@
                 }
                 PopupManager.Instance.ExecuteActivePopupAndroidBackButton();
                 return false;
-            }, 20);
+            }, seconds);
+        }
+
+        /// <summary>
+        /// Leaves for a moment (whileAway happens then) and signs in again: offered must not come
+        /// true while the lobby's popups are backed through, and no coins may be paid.
+        /// </summary>
+        private void AssertNothingOnReturn(System.Func<bool> offered = null, System.Action whileAway = null)
+        {
+            var coins = game.Player.Coins;
+            Away(whileAway ?? (() => { }));
+            Assert.True(Engine.RunUntil(() => GameFixture.InLobby && game.Server.IsOnline(game.Player.Id), 20), "the player did not sign in again");
+            // The sign-in gets half a second to bring what it brings.
+            Engine.RunUntil(() => false, 0.5);
+            // A popup may wait behind the ones the lobby shows on entry, so those are closed while
+            // looking for it.
+            Assert.False(BackUntil(offered ?? (() => false), 1), "a reward was offered on return");
+            // Neither the server's account nor the client's copy of it may have moved.
+            Assert.Equal(coins, game.Player.Coins);
+            Assert.Equal(coins, Coins);
         }
 
         /// <summary>The app goes to the background, whileAway happens, and it comes back: the game signs in again.</summary>
@@ -132,11 +151,18 @@
             // The client's coins must both rise and equal the server account's.
             Assert.True(Engine.RunUntil(() => Coins > coins && Coins == game.Player.Coins, 10), "no coins came");
 
-            view = OpenDailyReward();
             // Once claimed, the button reads Button_Ok and pressing it only closes the popup.
-            Assert.Equal(LanguageManager.Instance.GetTextValue("Button_Ok"), view.ClaimText.text);
-            view.ClaimButton.onClick.Invoke();
-            Assert.False(PopupController<DailyRewardPopupController>.Instance.isVisible);
+            System.Action seeClaimed = () =>
+            {
+                var claimed = OpenDailyReward();
+                Assert.Equal(LanguageManager.Instance.GetTextValue("Button_Ok"), claimed.ClaimText.text);
+                claimed.ClaimButton.onClick.Invoke();
+                Assert.False(PopupController<DailyRewardPopupController>.Instance.isVisible);
+            };
+            seeClaimed();
+            // Signing in again the same day does not open the claim again.
+            AssertNothingOnReturn();
+            seeClaimed();
         }
 
         [Fact]
@@ -200,6 +226,13 @@
             Assert.Equal(-1, game.Player.Tasks.Single(t => t.TaskId == quest.TaskId).Progress);
             Assert.Equal(game.Player.Coins, Coins);
             CloseQuestPopups();
+
+            // The quests may be new objects after a sign-in, so the claimed one is looked for by
+            // its task id.
+            var taskId = quest.TaskId;
+            AssertNothingOnReturn();
+            Assert.DoesNotContain(MissionService.Instance.GetQuestMisions(), q => q.TaskId == taskId);
+            Assert.Equal(-1, game.Player.Tasks.Single(t => t.TaskId == taskId).Progress);
         }
 
         [Fact]
@@ -220,6 +253,23 @@
             Assert.True(Engine.RunUntil(() => Coins > coins && Coins == game.Player.Coins, 10));
             Assert.Empty(game.Player.OfflineRewards);
             Assert.False(popup.isVisible);
+
+            // The day away is paid for: the next sign-in does not count it again.
+            AssertNothingOnReturn(() => popup.isVisible);
+            Assert.Empty(game.Player.OfflineRewards);
+        }
+
+        [Fact]
+        public void AMomentAwayBringsNoOfflineReward()
+        {
+            // One match is played first when the player has none, as for the reward after a day.
+            if (game.Player.GamesPlayed == 0)
+            {
+                PlayMatch();
+            }
+            var popup = PopupController<OfflineRewardPopupController>.Instance;
+            AssertNothingOnReturn(() => popup.isVisible);
+            Assert.Empty(game.Player.OfflineRewards);
         }
 
         [Fact]
@@ -231,9 +281,17 @@
             var coins = game.Player.Coins;
             // The client reports the achievement again; after a second of frames the coins must
             // not have changed.
-            BranoVex.Network.Server.INSTANCE.SendPacket(new CM_ACHIEVEMENT_DONE { achievements = new[] { AchievementID.FIRST_BABY } });
-            Engine.RunUntil(() => false, 1);
-            Assert.Equal(coins, game.Player.Coins);
+            System.Action reportAgain = () =>
+            {
+                BranoVex.Network.Server.INSTANCE.SendPacket(new CM_ACHIEVEMENT_DONE { achievements = new[] { AchievementID.FIRST_BABY } });
+                Engine.RunUntil(() => false, 1);
+                Assert.Equal(coins, game.Player.Coins);
+            };
+            reportAgain();
+            // The account remembers the reward, not only the connection it was earned on.
+            AssertNothingOnReturn();
+            Assert.Contains(AchievementID.FIRST_BABY, game.Player.RewardedAchievements);
+            reportAgain();
             CloseQuestPopups();
         }
 
@@ -253,9 +311,7 @@
                 // The popup's first button closes it.
                 view.ButtonsParent.GetComponentsInChildren<GenericButtonView>()[0].button.onClick.Invoke();
                 // A further version bump signs in without a popup or payment.
-                Away(() => auth.ClientVersion = version + 2);
-                Assert.True(Engine.RunUntil(() => GameFixture.InLobby && game.Server.IsOnline(game.Player.Id), 20));
-                Engine.RunUntil(() => false, 0.5);
+                AssertNothingOnReturn(() => popup.isVisible, () => auth.ClientVersion = version + 2);
                 Assert.False(popup.isVisible);
                 Assert.Equal(paid, Coins);
             }
